While a pitch is on its way, the batter can still be told to play a random idle animation if his swing has not loaded yet. On screen he may start fidgeting just as he should be getting ready, and the swing load may come late. Once a pitch is in flight he should start no new idle animation; between pitches the idle behaviour should stay as it is.

In Execute, the swing loads only when three things hold together: it has not loaded yet, a pitch has been thrown and not caught, and the layer 0 animator state carries the Idling tag. The random idle check below it looks only at `_swingLoaded` and the clock. So when a pitch is in flight but the animator is in some other state, the load is refused for that frame while an idle animation is still allowed. That trigger probably takes the batter out of Idling again, or keeps him out of it, which is exactly what holds up the load.

Take play time 20 with the next idle due at 19.5, a pitch thrown and not caught, and the animator not tagged Idling. Under the present lines `loadSwing` is false, `_swingLoaded` stays false, and `SetRandomIdleAnimTrigger` fires mid-pitch. With the new lines the due time still moves on, to somewhere between 25 and 29, but no trigger is set, so the load can happen on the first frame the animator reports Idling. If the same frame already reports Idling, both versions load the swing and skip the idle check, because `_swingLoaded` has just become true.

I name the pitch condition once, as `pitchInFlight`, and use it for both decisions so they cannot drift apart. Dropping the Idling requirement from the load would also get rid of the delay, but it would cut off whatever animation is playing and change how the stance looks, so I leave it alone. Requiring the Idling tag for idle animations too would affect the quiet time between pitches, which is not the problem here.

A turn that comes due during a pitch is used up rather than saved. If I only added the pitch condition to the outer check, the overdue idle would fire on the first frame after the catch, and the batter would twitch at the same moment after every such pitch. Moving the due time first avoids that. I also move it only when it has actually come due, not on every frame of the pitch. `RunnerStateSwing` derives from this class and probably inherits this Execute, so it should not pick up an idle schedule that it did not have before. The cost is that the gap between two idle animations can now exceed 9 seconds, so the summary on the delay constants and the header both need to say so.

A test should pin down four cases with an idle overdue and the swing not loaded: no pitch thrown fires the trigger; pitch in flight and not Idling fires nothing but moves the due time; pitch in flight and Idling plays LoadSwing; pitch caught fires the trigger. An idle animation that starts just before the release can still delay the load, and this change does not claim to cover that.

@@ -2,7 +2,8 @@
  * Controls the batter standing in the box. Each frame it puts the model back at height 0 if it
  * stays below -1, runs the transitions, moves the batter by the controller's displacement clamped
  * to the batter's box, and loads the swing once a pitch is in flight. Until the swing is loaded,
- * it also fires random idle animations.
+ * it also fires random idle animations, except that one coming due while a pitch is in flight is
+ * skipped.
  */
 using GameFramework;
 using UnityEngine;
@@ -13,8 +14,9 @@
     public class RunnerStateBatting : RunnerState
     {
         /// <summary>
-        /// Random idle animations come every 5 to 9 seconds: this base delay plus or minus the
-        /// variation below.
+        /// Random idle animations come due every 5 to 9 seconds: this base delay plus or minus the
+        /// variation below. One that comes due during a pitch is skipped, so the gap between two
+        /// that are played can be longer.
         /// </summary>
         private const float _kBaseDelayBetweenRandomIdleAnim = 7f;
         private const float _kRandomIdleAnimDelayVariation = 2f;
@@ -70,11 +72,11 @@
             }
             Move();
             var gameModel = ManagerSingleton<BallGameModel>.Instance;
+            var pitchInFlight = gameModel.WasBallPitched && !gameModel.WasPitchCaught;
             // The swing loads once per entry, only after a pitch that was not caught and only
             // while the layer 0 animator state is tagged Idling.
             var loadSwing = !_swingLoaded
-                            && gameModel.WasBallPitched
-                            && !gameModel.WasPitchCaught
+                            && pitchInFlight
                             && Runner.Mecanim.GetCurrentAnimatorStateInfo(0).tagHash == _kIdlingTagHash;
             if (loadSwing)
             {
@@ -84,8 +86,15 @@
             if (!_swingLoaded
                 && ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime > _nextIdleRandomAnimTime)
             {
+                // The next turn is scheduled even when this one is skipped. Otherwise the overdue
+                // animation would play on the very frame the pitch is caught.
                 _nextIdleRandomAnimTime = GetNextRandomIdleAnimTime();
-                Runner.SetRandomIdleAnimTrigger();
+                // An idle animation started during a pitch could hold up the swing load, which
+                // waits for the Idling tag.
+                if (!pitchInFlight)
+                {
+                    Runner.SetRandomIdleAnimTrigger();
+                }
             }
             return base.Execute();
         }
